The hover tooltip for weapon and addon icons is always put exactly at the icon's position, with no regard for the edges of the canvas. For an icon near a border, part of the name or description can end up off screen, where the player cannot read it.

Keep the whole tooltip inside its canvas, a small adjustable distance from the edges, for both kinds of icon and whatever the text length. Prefer the opposite side of the icon over sliding across it. If the box is too large to fit, keep its top left readable. Tooltips that already fit must stay where they are.

Today both branches of the hover handler finish the same way. They assign `rectTransform.position` to the tooltip's `mouseOnTooltipBoxRect.position` and then activate `mouseOnTooltipBoxObject`. The comment in the weapon branch says outright that the tooltip's own pivot decides how it lines up. Nothing in that step looks at how large the box is or where the canvas ends, so the placement is right only when the icon happens to have enough room on the side the pivot points away from.

Some numbers make it concrete. Take a canvas whose local rect runs from -960 to 960 horizontally, an icon at x = 800, and a tooltip 300 wide with its pivot on the left edge. The present lines put the box from 800 to 1100, so its last 140 units are past the border. The text is localized, so its length probably varies by language, and a position that works in one language may not work in another.

One cheap answer would be a different pivot on the tooltip in the scene, but that only moves the problem to the opposite border. Choosing a pivot per icon would mean setting it up by hand, and at least one caller attaches this component at runtime with `AddComponent`, so nobody gets to fill in a value there. The decision has to be made at hover time from the measured box, and any new setting needs a sensible default in code. I give the edge margin a default of 10 canvas units.

I measure in the local space of the root canvas instead of in pixels. With a pixel comparison I would have to know the render mode and find the right camera. If I convert the tooltip's world corners with `InverseTransformPoint` on the root canvas and compare them with that canvas's own `rect`, the same arithmetic holds for overlay and camera canvases, and canvas scaling is accounted for. The correction goes back through `TransformVector`, which applies the scale again, and is added to the world position.

Order matters here. The texts are assigned just before the box is placed, and if the box sizes itself to its content, which I think is likely but have to check in the scene, its rect still has the previous size at that moment. So the new method sets the position, activates the object, and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading the corners. All of it happens within one call, so the uncorrected position should never be drawn. `LayoutRebuilder` lives in `UnityEngine.UI`, the same namespace as `Image`, so no new import is needed.

When the box crosses an edge, simply sliding it back would often push it over the icon being hovered. That hides the icon, and if the box takes raycasts it could also steal the pointer and end the hover. I therefore try a mirrored placement first: the box is reflected around the icon's point on that axis, with a shift of twice the icon coordinate minus both box edges. In the example that is 1600 - 800 - 1100 = -300, and the box lands on 500 to 800. That is inside the usable range of -950 to 950 and relates to the icon just as before, only on the other side.

Mirroring is used only when the result fits completely. A tooltip with a centred pivot gains nothing from it, since its mirror shift is zero. With the icon at x = 900 and the same width of 300, the box covers 750 to 1050 today. The mirror leaves it there, so the code falls back to pushing it in by -100, to 650 to 950. This fallback can still overlap the icon, which I accept, because unreadable text is worse. Whether the box's graphics receive raycasts is worth checking in the scene for exactly this case.

The two axes are handled independently by one small function that works on plain numbers. An icon in a corner gets a horizontal and a vertical correction, and an icon at the right border keeps its usual vertical alignment. The function returns zero when the box already lies inside the range, so the final position is the icon's position, as now. The one visible difference for a box that is technically on the canvas is the margin: a box that comes closer to an edge than 10 units now gets moved.

A long description can be taller than the canvas, and then no shift makes it fit. The function needs a rule for which edge wins, and reading order supplies it: the left edge horizontally and the top edge vertically. Since y grows upwards, the top is the maximum on that axis, so the caller passes a flag for it. With a usable range of -530 to 530 and a box from -1000 to 200, the shift is 330 and the box covers -670 to 530. The beginning can be read and the tail is cut off.

The root canvas is looked up from the tooltip, not from the icon, because the tooltip is the thing that must stay visible. `GetComponentInParent` skips inactive objects, which is another reason to activate first. If the panel around the tooltip is itself hidden there may be no active canvas to find. The present lines do no harm in that situation, so the new method returns after the plain placement instead of failing.

Both branches call the same method with their own rect and object. The placement was already duplicated, and repeating this arithmetic would make the two tooltips drift apart sooner or later. The text formatting has nothing to do with the placement and is left alone. I reuse one static array for the four corners, since `GetWorldCorners` only fills the array it is given and hovering happens on the main thread.

The comments have to follow. The header says the tooltip is moved to the icon and shown, which is no longer the whole story, and the pivot remark in the weapon branch moves to the summary of the new method, where the shifting that qualifies it is described.

A test should pin down the axis function first, since it needs no scene: a box that fits gives 0, the left pivot case at 800 gives -300, the centred case at 900 gives -100, and the oversized vertical case gives 330 with the top edge kept and 470 with the lower one. Beyond that, a play mode check with an icon in each corner, once for a weapon and once for an addon, should confirm that all four corners of the tooltip lie within the canvas rect on the first hover, before any later layout pass has had a chance to help.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip for an icon. On pointer enter, it uses my_build_code to look up a
  * description entity and a pair of localized strings. It writes the name and content into the
  * tooltip of either the weapon upgrader UI or the addon connector UI, chosen by is_weapon, then
- * moves that tooltip to the icon and shows it. Pointer exit hides the same tooltip. Awake caches
+ * moves that tooltip to the icon, shifts it where it would cross an edge of its canvas, and shows
+ * it. Pointer exit hides the same tooltip. Awake caches
  * this object's RectTransform, and Start finds both UI objects with FindObjectOfType, so both must
  * exist in the scene before the first hover.
  */
@@ -26,6 +27,11 @@
         public string origin_code; // 무기는 데이터베이스 이름이랑 무기 코드가 일치하지 않아서 따로받는다.
 
 
+        /// <summary>
+        /// The smallest distance, in canvas units, kept between the tooltip and the canvas edges.
+        /// </summary>
+        public float tooltip_edge_margin = 10f;
+
         Weapon_upgrader_ui weapon_upgrade_ui;
         public TMPro.TextMeshProUGUI name_text;
         public TMPro.TextMeshProUGUI content_text;
@@ -33,6 +39,9 @@
         Addon_connector_ui addon_connector_ui;
 
         Image myImage;
+
+        // Filled again on every hover, so all icons can share it.
+        static readonly Vector3[] tooltip_corners = new Vector3[4];
 
 
         void Awake()
@@ -69,10 +78,8 @@
                     weapon_upgrade_ui.mouseOnTooltipBoxContent_text.text = loaded_local_strings[1];
                 }
 
-                // The tooltip is placed at the icon's world position, so the tooltip's own pivot
-                // decides how it lines up.
-                weapon_upgrade_ui.mouseOnTooltipBoxRect.position = rectTransform.position;
-                weapon_upgrade_ui.mouseOnTooltipBoxObject.SetActive(true);
+                // The texts are set first, because the placement depends on the size they give the box.
+                Show_tooltip_inside_canvas(weapon_upgrade_ui.mouseOnTooltipBoxRect, weapon_upgrade_ui.mouseOnTooltipBoxObject);
 
             }
             else
@@ -92,8 +99,7 @@
                 }
 
 
-                addon_connector_ui.mouseOnTooltipBoxRect.position = rectTransform.position;
-                addon_connector_ui.mouseOnTooltipBoxObject.SetActive(true);
+                Show_tooltip_inside_canvas(addon_connector_ui.mouseOnTooltipBoxRect, addon_connector_ui.mouseOnTooltipBoxObject);
             }
 
         }
@@ -111,6 +117,72 @@
 
         }
         
+
+        /// <summary>
+        /// Shows a tooltip at this icon's world position, where the tooltip's own pivot decides how it
+        /// lines up, and then shifts it on each axis where it would leave its root canvas.
+        /// </summary>
+        void Show_tooltip_inside_canvas(RectTransform tooltip_rect, GameObject tooltip_object)
+        {
+            tooltip_rect.position = rectTransform.position;
+            tooltip_object.SetActive(true);
+
+            // The texts have just changed, so the size must be brought up to date before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tooltip_rect);
+
+            // Inside a hidden panel there is no active canvas to measure against.
+            Canvas canvas = tooltip_rect.GetComponentInParent<Canvas>();
+            if (canvas == null) return;
+
+            // Everything is compared in the local space of the root canvas, so the render mode and
+            // the canvas scale do not matter.
+            RectTransform canvas_rect = (RectTransform)canvas.rootCanvas.transform;
+            Rect area = canvas_rect.rect;
+            Vector2 margin = new Vector2(tooltip_edge_margin, tooltip_edge_margin);
+            Vector2 area_min = area.min + margin;
+            Vector2 area_max = area.max - margin;
+
+            tooltip_rect.GetWorldCorners(tooltip_corners);
+            Vector2 box_min = canvas_rect.InverseTransformPoint(tooltip_corners[0]);
+            Vector2 box_max = box_min;
+            for (int i = 1; i < tooltip_corners.Length; i++)
+            {
+                Vector2 corner = canvas_rect.InverseTransformPoint(tooltip_corners[i]);
+                box_min = Vector2.Min(box_min, corner);
+                box_max = Vector2.Max(box_max, corner);
+            }
+
+            Vector2 icon_point = canvas_rect.InverseTransformPoint(rectTransform.position);
+
+            // A box that is too large keeps its left and top edges visible, where reading starts.
+            float shift_x = Get_axis_shift(box_min.x, box_max.x, icon_point.x, area_min.x, area_max.x, false);
+            float shift_y = Get_axis_shift(box_min.y, box_max.y, icon_point.y, area_min.y, area_max.y, true);
+
+            tooltip_rect.position += canvas_rect.TransformVector(new Vector3(shift_x, shift_y, 0f));
+        }
+
+        /// <summary>
+        /// Returns how far the box must move on one axis to lie inside the area, or 0 if it already does.
+        /// The other side of the icon is preferred; if the box does not fit there, it is pushed in.
+        /// </summary>
+        static float Get_axis_shift(float box_min, float box_max, float icon_point, float area_min, float area_max, bool keep_max_edge)
+        {
+            if (box_min >= area_min && box_max <= area_max) return 0f;
+
+            // This shift mirrors the box around the icon.
+            float mirror_shift = 2f * icon_point - box_min - box_max;
+            if (box_min + mirror_shift >= area_min && box_max + mirror_shift <= area_max) return mirror_shift;
+
+            float shift_to_min = area_min - box_min;
+            float shift_to_max = area_max - box_max;
+
+            if (box_max - box_min > area_max - area_min)
+            {
+                return keep_max_edge ? shift_to_max : shift_to_min;
+            }
+
+            return box_min < area_min ? shift_to_min : shift_to_max;
+        }
 
         /// <summary>
         /// Builds the two table names by appending "_name_DT" and "_description_DT" to data_table.
